Every new spectrum trace pushed to the chart rebuilds both axes from scratch: the shared chart preparation creates new X and Y axis objects, a full set of new paints for each, and new axis lists, then hands them to the chart. Between two traces only the axis limits can actually change, so this churn is wasted on the most frequently called drawing path and makes the chart tear down and redo its axis setup every update. Repeated updates should keep the existing axes and only follow the current frequency and amplitude limits. Styling and the first-call result must stay the same.

PrepSpectrumChart runs at the start of every spectrum method. UpdateSpectrumTraceChart is awaited from the control panel once per trace with only the last-trace flag set, so this preparation is part of the per-trace path. Each time it builds two fresh Axis objects and two fresh List<Axis> instances and assigns them to XAxes and YAxes. Per axis it allocates seven SolidColorPaint objects, because NamePaint is set once in the initializer and then replaced by the Roboto override a few lines later. Every call therefore allocates fourteen paints and hands the chart a completely new set of axes.

The cost goes beyond the allocations. When the chart is given new axis lists, it probably has to drop the old axes and their paint tasks and register the new ones before the next draw. Nothing else changes between traces: the names, text sizes, padding and colours come from constants and the static greys. The only values read from settings are the X limits (CurrentStartFreqMHz, CurrentStopFreqMHz) and the Y limits, which come from either the default scale or the autoscale values depending on ApplyAutoscaling.

I want PrepSpectrumChart to recognise axes it built on an earlier call and, in that case, only update their MinLimit and MaxLimit. LiveCharts axes raise property notifications for their limits, so changing them in place should be enough for the chart to redraw with the new range. Easing and background are still assigned on every call as they are now. They are cheap, and keeping them avoids any change in what a caller observes.

To recognise its own axes, the method checks that XAxes and YAxes are each a List<Axis> holding exactly one axis, and that those axes carry the names this method gives them. A chart that still has its default axes, or one whose axes someone else assigned, fails this check and gets freshly built axes as it does today. I move the two axis names into private constants so the builder and the check cannot drift apart. The visible strings stay "Frequency (MHz)" and "Amplitude (dBm)".

I considered remembering the built axes in a static field. The class is static-style and used with any CartesianChart passed in, though, and a single static slot would hand one chart's axes to another. Reading the axes back from the chart itself keeps the state per chart at no extra cost. I also considered sharing static paint instances across calls, but a paint attached to one chart's canvas should probably not be reused on another chart, and keeping the axes removes the paint churn anyway.

The Y-limit selection has to move above the reuse branch, because both paths need dMinY and dMaxY. The code is the same and only its position changes. In the reuse path I assign the X limits directly from Models.Settings, as the initializer does, so whatever numeric type those settings have converts the same way. The branch returns true, matching the existing success result. The comment above the final axis-list assignment claims new lists are built on every call, so it has to say that this now happens only on a first call or when the chart holds other axes.

Example: with start 470 and stop 608 MHz and autoscaling off, the first call behaves exactly as before. It builds both axes with MinLimit 470 and MaxLimit 608 on X, sets the default Y scale, and assigns new lists. Suppose the stop frequency then becomes 700. The current code throws that work away and builds another fourteen paints and two axes with MaxLimit 700. The new code finds the "Frequency (MHz)" axis already on the chart, sets its MaxLimit to 700 and rewrites the other three limits in place. XAxes still returns the same list and the same Axis instance. If autoscaling turns on in between, the Y axis receives Autoscale_MinY and Autoscale_MaxY in place in the same way.

On edge cases: ShowEmptyChart, which the main window calls first, goes through the same method. That call builds the axes once, and later trace updates reuse them. If an exception is thrown while reading settings, it still reaches the caller as before, because the method keeps no try/catch of its own. The name check compares exact strings, so an axis someone renamed is replaced rather than silently kept. The limits are set one after another, and the chart probably coalesces those notifications into one redraw.

Nothing outside this method needs to change. UpdateSpectrumTraceChart, ShowSpectrumTrace and ShowEmptyChart keep their signatures, return values and series handling. Axis styling on a reused axis is whatever the first call gave it, which is the same styling every call would have produced.

A test should call PrepSpectrumChart twice on one chart and check three things: XAxes and YAxes return the same list and axis instances, the limits follow changed settings, and the Roboto name paint from the first call is still present. A second case should first assign a List<Axis> with a differently named axis and confirm that the call replaces it with freshly built axes.

@@ -51,6 +51,12 @@
         private static readonly SKColor s_gray2 = new SKColor(90, 90, 90);
         private static readonly SKColor s_dark3 = new SKColor(60, 60, 60);
         private static readonly SKColor s_crosshair = new SKColor(255, 171, 145);
+        /// <summary>
+        /// Axis names set by PrepSpectrumChart. A later call also uses them to recognise the axes
+        /// it built before, so it can update their limits instead of rebuilding them.
+        /// </summary>
+        private const string s_xAxisName = "Frequency (MHz)";
+        private const string s_yAxisName = "Amplitude (dBm)";
 
 
 
@@ -302,13 +308,36 @@
 			// and the RGB values have no visible effect.
 			lvChart.Background = new SolidColorBrush(Color.FromArgb(0, 11, 11, 11));
 
+			// The default scale is used unless autoscaling is on, in which case the autoscale
+			// limits replace both bounds.
+			double dMinY = Models.Subscan.Defaultscale_MinY;
+			double dMaxY = Models.Subscan.Defaultscale_MaxY;
+			if (Models.Subscan.ApplyAutoscaling)
+			{
+				dMinY = Models.Subscan.Autoscale_MinY;
+				dMaxY = Models.Subscan.Autoscale_MaxY;
+			}
+
+			// A chart that still holds the single X and Y axis built by an earlier call keeps
+			// them. Only the limits follow the settings, so they are updated in place, which
+			// spares rebuilding both axes and their paints on every trace.
+			if (lvChart.XAxes is List<Axis> oXAxes && oXAxes.Count == 1 && oXAxes[0].Name == s_xAxisName &&
+				lvChart.YAxes is List<Axis> oYAxes && oYAxes.Count == 1 && oYAxes[0].Name == s_yAxisName)
+			{
+				oXAxes[0].MinLimit = Models.Settings.CurrentStartFreqMHz;
+				oXAxes[0].MaxLimit = Models.Settings.CurrentStopFreqMHz;
+				oYAxes[0].MinLimit = dMinY;
+				oYAxes[0].MaxLimit = dMaxY;
+				return true;
+			}
+
             // The X range is fixed to the current start and stop frequencies, not fitted to the
             // plotted data.
             var xAxis = new Axis
 			{
                 MinLimit = Models.Settings.CurrentStartFreqMHz,
                 MaxLimit = Models.Settings.CurrentStopFreqMHz,
-                Name = "Frequency (MHz)",
+                Name = s_xAxisName,
 				NamePaint = new SolidColorPaint(s_gray1),
                 TextSize = 12,
                 Padding = new Padding(5, 15, 5, 5),
@@ -335,21 +364,11 @@
                 },
 			};
 
-			// The default scale is used unless autoscaling is on, in which case the autoscale
-			// limits replace both bounds.
-			double dMinY = Models.Subscan.Defaultscale_MinY;
-			double dMaxY = Models.Subscan.Defaultscale_MaxY;
-			if (Models.Subscan.ApplyAutoscaling)
-			{
-				dMinY = Models.Subscan.Autoscale_MinY;
-				dMaxY = Models.Subscan.Autoscale_MaxY;
-			}
-
 			var yAxis = new Axis
             {
                 MinLimit = dMinY,
                 MaxLimit = dMaxY,
-                Name = "Amplitude (dBm)",
+                Name = s_yAxisName,
                 NamePaint = new SolidColorPaint(s_gray1),
                 TextSize = 12,
                 Padding = new Padding(5, 0, 15, 0),
@@ -395,7 +414,8 @@
                 SKFontStyle = new SKFontStyle(400, 5, SKFontStyleSlant.Upright)
             };
 
-            // New axis lists are built on each call and replace the chart's previous axes.
+            // On a first call, or when the chart holds other axes, new axis lists replace the
+            // chart's previous axes.
             lvChart.XAxes = new List<Axis> { xAxis };
             lvChart.YAxes = new List<Axis> { yAxis };
 
